When a USB role switch fails, the log doesn't say why. The GPIO messages either print a return value that is always -1 or give no cause, and they don't identify the CC pin involved. A role file that cannot be opened is reported as an unsuccessful write. Nothing records that the role was already written when a pin could not be driven afterwards.

Each failure should log the system's own reason, the pin or role concerned, and whether opening or writing failed, so a board problem can be diagnosed from the log alone. Return codes must stay as they are.

ChangeModes reaches the hardware through libc, and each failure ends in a log message and -1. The trouble is what those messages carry. After the line-handle ioctl and the set-values ioctl, the code interpolates ret inside an `if (ret == -1)` branch, so the number in brackets can only be -1. The chip open message gives the path but no cause, and the close message gives neither a cause nor a pin. The one fact that separates a busy line from a bad argument or a missing permission is errno, and it is never read.

The role file has a different problem. The handle from Open goes straight into Write with no validity check. If the sysfs path does not exist, open fails with errno 2, the write is then attempted on an invalid descriptor and returns -1, and the log says the descriptor was unsuccessfully written to. Reading errno only after the write would make this worse, because by then it probably describes the bad descriptor and not the missing file. The open therefore needs its own check, with its reason taken before any other libc call.

I considered putting Marshal.GetLastWin32Error into each message by hand. That gives a bare number that someone has to look up, and the same expression would be repeated at every site. A small private method, DescribeLastError, returns the number and its text together, using Win32Exception, which on Linux resolves an errno to the system's message. It needs only System.ComponentModel from the standard library. It relies on the libc imports being declared with SetLastError, which its comment states so that a later import follows suit.

Ordering matters more than anything else here. The saved error is overwritten by the next such import, so each description has to be built before the line handles are closed. In the write-failure branch the reason is computed first, then logged, and only then do the two close_pin_linehandle calls run. The new open-failure branch follows the same order and closes both handles just as the write branch does, so an early return leaks nothing that the present path releases.

A short write is the case where errno would mislead. If write returns 2 for the four-byte host string, no error has occurred and the saved value means nothing. That branch therefore describes errno only when ret is -1, and otherwise states how many bytes were written out of how many were wanted.

Take a host request on a board where the role file is missing. Today the log holds only "The usb role file descriptor was unsuccessfully written to." With the new lines it says the usb role file could not be opened to write 'host', followed by errno 2 and the system's text for it, and -1 is still returned. If the line-handle ioctl for pin 7 fails with errno 16, today's text ends in (-1). The new text names pin 7 and gives errno 16 with its description.

Driving the pins happens after the role has been written, so a failure there leaves the board half switched. The set message now names the pin and the value, taking the pin from lineoffsets[0] of the request, which should still hold the offset that was asked for once the ioctl has returned. ChangeModes then adds one line saying the role is already written while the CC enable pins were not both driven to the requested level. I do not roll the role back, since that would change behaviour and not diagnostics.

The service implementation assigns the result of ChangeModes to a return code, so those values have to stay put, and they do: the new open check returns the same -1 the failed write would have produced. The only functional difference is that no write is attempted on an invalid handle. Since the paths are fixed, a test on a machine without this GPIO chip can pin down little more than the -1 and a chip-open message carrying an errno. The pin and role messages need checking on a board.

@@ -2,11 +2,12 @@
  * Switches the board's USB OTG port between host and device roles. ChangeModes picks a role string
  * and a pin level, then opens GPIO chip 5 and obtains an output line handle for each of two CC
  * enable pins. It writes the role string to a sysfs role file, drives both pins to the level, and
- * closes their line handles. Each helper returns 0 on success or logs and returns -1, and
+ * closes their line handles. Each step returns 0 on success or logs errno and returns -1, and
  * ChangeModes stops at the first non-zero result. libc open, write, close and ioctl are called
  * directly through P/Invoke using the kernel's GPIO line-handle structs.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -97,12 +98,25 @@
             if (res != 0) return res;
 
             SafeFileHandle fd = Open(usbRoleDriverPath, O_WRONLY);
+            // A failed open is reported on its own, so that it is not mistaken for a rejected write.
+            if (fd.IsInvalid)
+            {
+                AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"Failed to open the usb role file {usbRoleDriverPath} to write '{to_write}' ({DescribeLastError()})");
+                close_pin_linehandle(ref req_rd);
+                close_pin_linehandle(ref req_rp);
+                return -1;
+            }
+
             int ret = Write(fd, to_write, to_write_count);
             // A short or failed write, which returns -1, aborts the switch, and both line handles
             // are closed first.
             if (ret != to_write_count)
             {
-                AhsokaLogging.LogMessage(AhsokaVerbosity.High, "The usb role file descriptor was unsuccessfully written to.");
+                // errno only has a meaning when write returned -1. A short write does not set it.
+                string reason = ret == -1
+                    ? DescribeLastError()
+                    : $"{ret} of {to_write_count} bytes written";
+                AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"The usb role file descriptor was unsuccessfully written to with '{to_write}' ({reason})");
                 close_pin_linehandle(ref req_rd);
                 close_pin_linehandle(ref req_rp);
                 return -1;
@@ -114,6 +128,8 @@
             if (res == 0) res = set_pin_value(ref req_rp, ref data_rp, level);
             if (res != 0)
             {
+                // The role file is not rolled back, so record that the port is only half switched.
+                AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"The usb role '{to_write}' is already written, but the CC enable pins were not both driven to {level}");
                 close_pin_linehandle(ref req_rd);
                 close_pin_linehandle(ref req_rp);
                 return res;
@@ -136,7 +152,7 @@
             // libc open returns -1 on failure, which SafeFileHandle reports as invalid.
             if(file.IsInvalid)
             {
-                AhsokaLogging.LogMessage(AhsokaVerbosity.High, "Failed to open the file descriptor: " + filepath);
+                AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"Failed to open the file descriptor: {filepath} ({DescribeLastError()})");
                 return -1;
             }
 
@@ -162,7 +178,7 @@
             // set_pin_value and close_pin_linehandle then use.
             if (ret == -1)
             {
-                AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"Failed to issue GET LINEHANDLE IOCTL ({ret})");
+                AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"Failed to issue GET LINEHANDLE IOCTL for pin {pin_index} ({DescribeLastError()})");
                 return -1;
             }
 
@@ -177,7 +193,7 @@
             int ret = Ioctl(request.fd, GPIOHANDLE_SET_LINE_VALUES_IOCTL, ref data);
             if (ret == -1)
             {
-                AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"Failed to issue GPIOHANDLE_SET_LINE_VALUES_IOCTL ({ret})");
+                AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"Failed to issue GPIOHANDLE_SET_LINE_VALUES_IOCTL for pin {request.lineoffsets[0]} with value {gpio_set_value} ({DescribeLastError()})");
                 return -1;
             }
 
@@ -190,11 +206,22 @@
 
             if (ret == -1)
             {
-                AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"Failed to close GPIO LINEHANDLE device file");
+                AhsokaLogging.LogMessage(AhsokaVerbosity.High, $"Failed to close GPIO LINEHANDLE device file for pin {request.lineoffsets[0]} ({DescribeLastError()})");
                 return -1;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Describes the errno left by the libc call that just failed, as its number and text. It
+        /// relies on SetLastError being set on the imports, and it must be called before the next
+        /// libc call replaces the saved value.
+        /// </summary>
+        private static string DescribeLastError()
+        {
+            int errno = Marshal.GetLastWin32Error();
+            return $"errno {errno}: {new Win32Exception(errno).Message}";
         }
     }
 
